The PDF report tab of the options dialog offers no way to take back unsaved changes. Once a user has altered a print flag or a header or footer slot, the altered value stays even when the tab loads again, because pending values win over the stored ones. The view model should offer an action, which a button on the tab can bind to, that drops every pending change on this tab and shows the saved settings again. Afterwards the tab must count as unchanged, so that confirming the dialog does not save it needlessly. Loading must keep pending changes as it does today.

The tab keeps a pending copy, called a temporary, next to each editable value. `Loaded` rereads the persisted settings with `Reload` and then calls `RetrieveValues`, and its own description says that a value with a recorded temporary keeps the temporary. So the one path that goes back to the store cannot bring a stored value back on screen once the user has changed it. The constructor wires only `LoadedCommand`, which leaves the user to remember and re-enter the old choices by hand.

Preferring the temporary is not a mistake in itself. The dialog window picks up `LoadedCommand` from this tab, and it probably runs it whenever the tab comes into view. If `Loaded` dropped pending values, a user who moves to another tab and back would probably lose work without asking for it. I therefore leave what `Loaded` does alone and add a separate `RevertCommand`, which runs only when the user chooses to discard.

The need is for all twelve temporaries to be empty at the moment `RetrieveValues` runs. `Revert` clears them first and then calls `Loaded`, so the existing reload and refresh do the rest. Reusing `Loaded` means there is still one place that casts the settings object and rereads it. It also means that the values come from what is persisted, not from whatever the in-memory settings happen to hold.

One clearing is not enough. `RetrieveValues` assigns through the property setters, and those record each differing value as a new temporary and mark the tab dirty. After a revert the restored values would then sit there as pending edits, and they would win over the store at the next load. So `Revert` clears the temporaries a second time after the refresh and sets `IsDirty` to false. I put the twelve assignments in `ClearTemporaries`, because two copies of that list would drift apart as soon as somebody adds a slot.

Take a stored notes flag of true that the user switches off. The temporary is false, and under the present lines `Loaded` reloads true but keeps showing false, with no other command to turn to. With `Revert`, the temporary becomes null, the reload yields true, `IsPrintNotes` goes back to true, and the tab ends with no temporary and `IsDirty` false. Likewise, if the left header is stored as `OptionDialog_Text_OptionDatetimeKey` and the user picks the page number text, loading keeps the page number text today, while reverting shows the localized date text again.

Reverting with nothing pending should be harmless: the same stored values come back and the tab still counts as unchanged. An edit made after a revert goes through the same setters, so it is recorded and marks the tab dirty again. If the reload throws, `IsDirty` has not been reset yet, so the tab does not claim to be clean while the altered values are still on screen. Custom options kept by the base class are outside this action; whether they deserve the same treatment has to be checked separately.

`RevertCommand` gets a private setter, since only the constructor needs to assign it, and `LoadedCommand` stays as it is for the window that reads it. The comment on `IsDirty` says that only `Initialize` resets it, which stops being true, so it has to name `Revert` as well. The summary at the top of the file gains a sentence about the new action. A button still has to be bound to the command in the tab's view before users can reach it.

A test should change one flag and one header slot, execute the command, and expect both stored values back with `IsDirty` false. A second should change the persisted value after a revert, run `LoadedCommand`, and expect the new stored value, which fails if the second clearing is missing. A third should edit a value and run only `LoadedCommand`, to pin down that the pending value survives.

@@ -5,7 +5,8 @@
  * Save writes the twin, or else the current value, back. Header and footer slots are shown as
  * localized text but stored as resource keys, so GetSelectValueByKey and GetKeyFromValue translate
  * in both directions. Loaded reloads the persisted settings before refreshing the values, and Save
- * persists them and then the base class custom options.
+ * persists them and then the base class custom options. Revert drops all pending edits and shows
+ * the persisted settings again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -101,6 +102,7 @@
 
             Initialize();
             LoadedCommand = new SimpleCommand<object, object>(Loaded);
+            RevertCommand = new SimpleCommand<object, object>(Revert);
 
             // The OEM settings come from the global service locator rather than the constructor.
             // Their ApplicationName is the only format argument for the localized title string,
@@ -116,7 +118,7 @@
         /// <summary>
         /// Handler for LoadedCommand. It refreshes the persisted settings and then pushes them
         /// through the setters via RetrieveValues; a value with a recorded temporary keeps the
-        /// temporary instead.
+        /// temporary instead. Revert calls it too, after clearing the temporaries.
         /// </summary>
         private void Loaded(object obj)
         {
@@ -125,6 +127,42 @@
             ipdfReportSettings.Reload();
 
             RetrieveValues();
+        }
+
+        /// <summary>
+        /// Handler for RevertCommand. It discards every pending edit of this tab and shows the
+        /// persisted settings again. The tab then counts as unchanged.
+        /// </summary>
+        private void Revert(object obj)
+        {
+            // Without temporaries, RetrieveValues falls back to the stored settings.
+            ClearTemporaries();
+            Loaded(obj);
+
+            // The setters record the restored values as new temporaries and mark the tab dirty,
+            // although nothing is pending any more.
+            ClearTemporaries();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Forgets all twelve pending edits. The values currently shown are not touched.
+        /// </summary>
+        private void ClearTemporaries()
+        {
+            _isPrintApplicationLogoTemporary = null;
+            _isPrintCompanyLogoTemporary = null;
+            _isPrintDeviceDescriptionTemporary = null;
+            _isPrintDtmInfoTemporary = null;
+            _isPrintNotesTemporary = null;
+            _isPrintDeviceSettingsTemporary = null;
+
+            _pageHeaderLeftTemporary = null;
+            _pageHeaderCenterTemporary = null;
+            _pageHeaderRightTemporary = null;
+            _pageFooterLeftTemporary = null;
+            _pageFooterCenterTemporary = null;
+            _pageFooterRightTemporary = null;
         }
 
         /// <summary>
@@ -268,6 +306,11 @@
         public ICommand LoadedCommand { get; set; }
 
         /// <summary>
+        /// Discards the pending edits of this tab and restores the persisted settings.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
         /// All twelve editable properties share this setter shape. Assigning the current value does
         /// nothing. A different value is recorded in the temporary field, the tab is marked dirty
         /// and the change is announced.
@@ -365,7 +408,7 @@
         }
 
         /// <summary>
-        /// Set true by any changing setter and reset to false in Initialize. The options dialog
+        /// Set true by any changing setter and reset to false in Initialize and Revert. The options dialog
         /// saves this tab on OK only while this is true.
         /// </summary>
         public bool IsDirty { get; protected set; }
